Calling AddDluznicy, AddWierzyciele or AddBanki more than once on the KSQL participants builder drops everything the earlier calls supplied. Only the last call's participants reach the result. Debtors or creditors gathered from several sources therefore have to be merged by the caller first, and forgetting to do that silently loses participants.

These three methods should accumulate across calls. The same entity instance supplied twice should appear once. A kind that was never supplied should behave as it does today. Single-call usage must give the same participants as now.

Today every Add method in this wrapper except AddDataPracy works the same way. It runs its argument through the IKSQLInputConverter at once and hands the converted value to the inner KSQLUczestnicyBuilder. The file's own comment on AddDluznicy states the result: the inner builder replaces any debtors added earlier instead of appending to them. The wrapper keeps no state of its own, so whatever the inner builder does with repeated calls is exactly what the caller gets. For debtors, and probably for creditors and banks, which are forwarded the same way, that means the last call wins.

That is a real trap in a fluent builder. The class header says calls chain in any order before Build, which invites a caller to add debtors in pieces. The present code does not even fail when that happens. It quietly keeps the final batch.

I cannot change how the inner builder stores its lists, so the accumulation has to happen here. I also do not know the concrete types the converter returns for each collection. The lines here only use var for them. What I do know are the raw entity types: Dluznik, Wierzyciel and Bank. So the wrapper will collect the raw entities in three lists. At Build it converts each list once, as a whole, and forwards the result.

Converting in Build instead of converting each batch and concatenating the results has two further benefits. The converter sees all debtors of the case in one call, and the inner builder receives each collection exactly once, so its replace-on-add behaviour no longer matters.

Each pending list starts as null and is created on the first call of its Add method. That distinction matters. If a caller never calls AddBanki, Build must not forward an empty bank list, because the inner builder may treat "never added" differently from "added nothing". This is the same care the organ methods already take when the converter returns null. With null meaning "not supplied", Build forwards only the kinds the caller actually touched, and a builder used without AddBanki behaves as before.

A small static generic helper does the appending for all three kinds, so the three Add methods stay symmetric. The helper creates the list when needed and then walks the incoming entities. It skips any element already present by reference, so handing the same tracked entity twice, for example from two overlapping queries, does not produce a duplicate participant. I use reference identity on purpose. Comparing by key would require knowing properties of the entity models that this file does not touch, and for entities loaded in one context the same row is probably the same instance anyway.

Take an example. A caller calls AddDluznicy with d1 and d2, then AddDluznicy with d3, then Build. Under the present lines the inner builder ends up with only the converted d3. Under the new lines Build converts the list d1, d2, d3 in a single call, and all three debtors reach the result.

A second example: AddBanki with b1, then AddBanki with b1 and b2. Today the result holds the converted b1 and b2 from the second call. With the change it also holds b1 and b2, with b1 kept once. For the common case of one call per kind, which is how the case-processing code uses this builder with sprawa.Dluznik, sprawa.Wierzyciel and sprawa.Banki, the converter gets the same entities in the same order as today, so the result does not change.

Several edge cases change behaviour in ways I want to state. Conversion now happens when Build runs, so an exception thrown by the converter for a bad debtor surfaces from Build rather than from AddDluznicy. A null argument no longer reaches the converter as null. The pending list is created and stays empty, so the converter receives an empty list. It probably treats that the same as no debtors, but that still has to be checked. Null elements inside a collection still pass through, although a second null counts as a duplicate of the first. The comment on AddBanki currently promises the banks are "forwarded unchanged in count", which stops being true once duplicates are dropped, so that comment has to be rewritten.

Ordering with the other settings also shifts slightly. The collections now reach the inner builder after AddDataPracy and UseLocalDB, whatever order the caller used. The inner builder probably reads those settings only in its own Build, so this should make no difference.

The office and the two organs keep their immediate conversion. They are single values, and the null-skip rule for the organs is already documented and works. Deferring them would change when those conversions run for no gain.

Build becomes idempotent in a useful way. The pending lists are not cleared, so calling Build twice converts and forwards the same lists again. Because the inner builder replaces rather than appends, the second result matches the first. Adding more debtors after a Build and building again yields the full accumulated set, which is the behaviour the task asks for.

Several comments must change with the code. The file header says each Add method converts first and forwards, which stays true only for the office and organs. The field comment says all accumulated state lives in the inner builder. The AddDluznicy comment describes replacement. The Build comment says the inner result comes back with no processing, and Build now forwards the pending lists first. I will rewrite each of them to describe the new split.

A test should pin down the following. Two AddDluznicy calls make the converter receive the union. The same instance passed twice reaches the converter once. A kind that was never added is never forwarded to the inner builder. The converter is invoked for each collection exactly once per Build. Single-call usage yields the same participants as before.

@@ -1,8 +1,9 @@
 /*
- * Adapts raw KSQL database entities to the typed participant builder: each Add method first runs
- * its input through an IKSQLInputConverter and then forwards the converted value to a wrapped
- * KSQLUczestnicyBuilder. The working date and the local-database switch pass straight through, and
- * Build simply returns whatever the inner builder builds. Instances come only from Create, which
+ * Adapts raw KSQL database entities to the typed participant builder. The office and the two organs
+ * are run through an IKSQLInputConverter as soon as they are added and forwarded to a wrapped
+ * KSQLUczestnicyBuilder; debtors, creditors and banks are collected across calls and converted once,
+ * as whole lists, when Build runs. The working date and the local-database switch pass straight
+ * through, and Build returns whatever the inner builder builds. Instances come only from Create, which
  * resolves the converter from ParticipantsDependencyManager and creates the inner builder. Every
  * Add returns this, so calls chain in any order before Build.
  */
@@ -21,10 +22,19 @@
     public class KSQLDALUczestnicyBuilder
     {
         /// <summary>
-        /// All accumulated state lives in this inner builder; this wrapper keeps none of its own.
+        /// Receives converted participants; the office and organs go in as they are added, the
+        /// collected lists only when Build runs.
         /// </summary>
         readonly KSQLUczestnicyBuilder _innerBuilder;
         readonly IKSQLInputConverter _converter;
+
+        /// <summary>
+        /// Raw entities waiting for conversion. Each list stays null until its Add method is first
+        /// called, so Build forwards only the kinds the caller actually supplied.
+        /// </summary>
+        List<Dluznik> _pendingDluznicy;
+        List<Wierzyciel> _pendingWierzyciele;
+        List<Bank> _pendingBanki;
 
         /// <summary>
         /// The constructor is private, so Create is the only way to obtain a builder with both
@@ -36,6 +46,27 @@
             _converter = converter;
         }
 
+        /// <summary>
+        /// Appends the entities to the pending list, creating it on the first call, and skips any
+        /// instance that is already there, so the same entity added twice is converted once.
+        /// </summary>
+        static List<T> Append<T>(List<T> pending, IEnumerable<T> entities)
+        {
+            var result = pending ?? new List<T>();
+            if (entities == null)
+            {
+                return result;
+            }
+            foreach (var entity in entities)
+            {
+                if (!result.Exists(existing => ReferenceEquals(existing, entity)))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
+
         public static KSQLDALUczestnicyBuilder Create()
         {
             var innerBuilder = KSQLUczestnicyBuilder.Create();
@@ -44,29 +75,31 @@
             return builder;
         }
         /// <summary>
-        /// Conversion happens on each call, and the inner builder replaces any debtors added
-        /// earlier rather than appending to them.
+        /// Appends to the debtors added by earlier calls instead of replacing them; an instance
+        /// already added is kept once. Conversion is deferred to Build.
         /// </summary>
         public KSQLDALUczestnicyBuilder AddDluznicy(IEnumerable<Dluznik> dluznicyInSprawa)
         {
-            var convertedDluznicy = _converter.Convert(dluznicyInSprawa);
-            _innerBuilder.AddDluznicy(convertedDluznicy);
-            return this;
-        }
-        public KSQLDALUczestnicyBuilder AddWierzyciele(IEnumerable<Wierzyciel> wierzycieleInSprawa)
-        {
-            var convertedWierzyciele = _converter.Convert(wierzycieleInSprawa);
-            _innerBuilder.AddWierzyciele(convertedWierzyciele);
+            _pendingDluznicy = Append(_pendingDluznicy, dluznicyInSprawa);
             return this;
         }
         /// <summary>
-        /// Despite the parameter name, the banks passed here are whatever the caller supplies; they
-        /// are converted and forwarded unchanged in count.
+        /// Appends to the creditors added by earlier calls; an instance already added is kept once.
+        /// Conversion is deferred to Build.
+        /// </summary>
+        public KSQLDALUczestnicyBuilder AddWierzyciele(IEnumerable<Wierzyciel> wierzycieleInSprawa)
+        {
+            _pendingWierzyciele = Append(_pendingWierzyciele, wierzycieleInSprawa);
+            return this;
+        }
+        /// <summary>
+        /// Despite the parameter name, the banks passed here are whatever the caller supplies. They
+        /// are appended to the banks from earlier calls, with an instance already added kept once,
+        /// and converted in Build.
         /// </summary>
         public KSQLDALUczestnicyBuilder AddBanki(IEnumerable<Bank> allBankiInDatabase)
         {
-            var convertedBanki = _converter.Convert(allBankiInDatabase);
-            _innerBuilder.AddBanki(convertedBanki);
+            _pendingBanki = Append(_pendingBanki, allBankiInDatabase);
             return this;
         }
         /// <summary>
@@ -118,10 +151,24 @@
             return this;
         }
         /// <summary>
-        /// Returns the inner builder's result directly, with no post-processing.
+        /// Converts each collected list that was supplied and forwards it to the inner builder,
+        /// then returns the inner builder's result directly. The lists are kept, so building again
+        /// forwards the same participants plus anything added since.
         /// </summary>
         public UczestnicySprawy Build()
         {
+            if (_pendingDluznicy != null)
+            {
+                _innerBuilder.AddDluznicy(_converter.Convert(_pendingDluznicy));
+            }
+            if (_pendingWierzyciele != null)
+            {
+                _innerBuilder.AddWierzyciele(_converter.Convert(_pendingWierzyciele));
+            }
+            if (_pendingBanki != null)
+            {
+                _innerBuilder.AddBanki(_converter.Convert(_pendingBanki));
+            }
             var uczestnicySprawy = _innerBuilder.Build();
             return uczestnicySprawy;
         }
